When a driver ends a session or refreshes their login with timekeeping on, the confirmation can warn "Shift Not Finished", "Schedule Not Finished", "On Shift" or "On Break". The text under that warning is still the plain "Are you sure…" question, so the driver sees an alarming title with nothing saying what is unfinished. Each warning's message should start with a short sentence explaining it, including how many events are left when the schedule is unfinished, followed by the usual question. Titles, button labels and the unwarned confirmation should stay exactly as they are.

Logout works out two strings up front from the call site. For RefreshLogin, standardBody is "Are you sure? This requires a good internet connection and should only be done to resolve an issue." and standardTitle is "Refreshing Login". For Logout they are "Are you sure you want to log off?" and "Ending Session". The confirm action passes both to confirmLogout with "Okay" and "Cancel". When TimekeepingData.IsTimekeeping() is true, a series of checks can replace the title. Each check calls confirmLogout directly with its own title but the same standardBody, then returns.

That is where the gap lies. The title changes, but the body goes on asking a generic question that knows nothing about the warning. "Schedule Not Finished" over "Are you sure you want to log off?" tells the driver something is wrong without saying what. The code already has the facts needed to explain each case, because the branch conditions test them. The lone-FinishShift branch knows the only event left is the finish-shift event. The unfinished-schedule branch knows ScheduleCollection.Count. The last two branches know the driver is on shift or on break. None of this reaches the text.

I want every warned confirmation to carry one explaining sentence in front of the standard body, and the standard body itself to stay unchanged after it. The question the driver is answering, and its RefreshLogin warning about needing a good connection, should still be read in full. The explanation only gives it context. The title stays the one the check chooses today, so anything keyed on titles keeps working. Tests that collect the title through the callback, and the Android screen that shows the dialog, are examples.

I could have each of the four branches build its string inline from its reason and standardBody. That would repeat the joining rule four times, and the "Okay"/"Cancel" pair is already repeated four times. Instead I add a local warn action next to confirm. It takes a title and a reason and calls confirmLogout with the title, the reason joined to standardBody, and the same two button labels. This matches how confirm is written, as a small lambda over the values computed up front, and every warned path now goes through one place. The joining is a private static WithReason. It puts a single space between reason and body and returns the body alone when the reason is empty, so an empty reason can never produce a leading space.

The reason for an unfinished schedule depends on a count, so it gets its own private helper, UnfinishedScheduleReason. A count of one needs singular wording, "There is still 1 event on your schedule.", and any other count gives "There are still N events on your schedule." A count of one really does reach this branch. The first check only catches a lone FinishShift event, so a lone pickup fails it, and it passes the second check because its type is not BeginShift and one is not two. A count of zero cannot reach the branch, because firstEvent must be non-null, so the pluralisation only has to handle one and more. The count passed in is AppData.ScheduleVM.ScheduleCollection.Count, the same value the condition just tested.

The other three reasons are fixed sentences. For the lone finish-shift event I say that only the Finish Shift event is left, so the shift has not been finished. For the on-shift flag the driver is still clocked in, and for the on-break flag the driver is still on a break. I keep them to one sentence in the same plain tone as the existing messages, so the dialog grows only slightly on small screens.

Example one is the case in the doc comment, under CallSite.Logout with timekeeping on: three events starting with a pickup. Today the callback gets title "Schedule Not Finished" and body "Are you sure you want to log off?". Afterwards it gets the same title and the body "There are still 3 events on your schedule. Are you sure you want to log off?". The buttons stay "Okay" and "Cancel".

Example two uses CallSite.RefreshLogin with timekeeping on and a single FinishShift event. Today that gives "Shift Not Finished" over the connection warning alone. Afterwards the body reads "Only the Finish Shift event is left, so your shift has not been finished. Are you sure? This requires a good internet connection and should only be done to resolve an issue." and the title is unchanged.

Some paths deliberately stay the same. When timekeeping is off, the else branch still calls confirm() with the standard title and body. When timekeeping is on and no check matches, confirm() is still used too, so an unwarned confirmation has no explanation added. The order of the checks and their conditions are untouched, so the same title wins in every state as before. For example, a driver with an unfinished schedule who is also on shift still sees "Schedule Not Finished", now with the remaining-events sentence. The OSLogoutSoReLogin call site still gets the placeholder text from the default cases. If it ever reaches a warned branch, the reason is prefixed to that placeholder like any other body. That is harmless, and giving that call site real text is a separate job.

The doc comment above Logout now says the checks only replace the title and offer the same choice. After this change that is no longer the whole story, so I rewrite it. It should say a sentence explaining the warning goes ahead of the standard body, and that the unfinished-schedule case states how many events remain. I extend its existing example to show the resulting sentence for three events.

Callers will notice a longer body string in warned confirmations, and nothing else. The HomeActivity lambdas probably pass the body straight into their dialog, so drivers see the new sentence without any platform change, although that still has to be checked on the Android side. The title-based tests in the ending test suite should pass as they are, since titles, the order of checks and the unwarned path are untouched.

New tests should pin the bodies. Three events led by a pickup under Logout should produce the exact string from example one. A lone pickup should produce the singular "There is still 1 event on your schedule." prefix. A lone FinishShift under RefreshLogin should keep the connection warning intact after its reason. On-shift and on-break states with a BeginShift-led two-event schedule should each get their own sentence. With timekeeping off, the body should equal the bare standard body, to prove no reason leaks into the plain confirmation.

@@ -122,10 +122,13 @@
     public enum CallSite { OSLogoutSoReLogin, RefreshLogin, Logout }
     /// <summary>
     /// Title and body are computed once up front. When timekeeping is on, the first matching check
-    /// replaces the title but still offers the same Okay/Cancel choice. The checks, in order: a
-    /// lone FinishShift event gives "Shift Not Finished"; a first event other than BeginShift, with
-    /// a count other than two, gives "Schedule Not Finished"; then the on-shift and on-break flags.
-    /// For example, three events starting with a pickup gives "Schedule Not Finished".
+    /// replaces the title, puts one sentence explaining the warning ahead of the standard body, and
+    /// still offers the same Okay/Cancel choice. The checks, in order: a lone FinishShift event
+    /// gives "Shift Not Finished"; a first event other than BeginShift, with a count other than
+    /// two, gives "Schedule Not Finished" and says how many events remain; then the on-shift and
+    /// on-break flags. For example, three events starting with a pickup gives "Schedule Not
+    /// Finished" with "There are still 3 events on your schedule." ahead of the standard body.
+    /// Without timekeeping, or when no check matches, the standard title and body are used alone.
     /// </summary>
     public static void Logout(CallSite callSite, Action<string, string, string, string> confirmLogout)
     {
@@ -154,28 +157,29 @@
         }
       })();
       var confirm = new Action(() => confirmLogout(standardTitle, standardBody, "Okay", "Cancel"));
+      var warn = new Action<string, string>((title, reason) => confirmLogout(title, WithReason(reason, standardBody), "Okay", "Cancel"));
 
       var firstEvent = AppData.ScheduleVM.ScheduleCollection.FirstOrDefault();
       if(TimekeepingData.IsTimekeeping())
       {
         if(firstEvent != null && firstEvent.EventType == ScheduleEventType.FinishShift && AppData.ScheduleVM.ScheduleCollection.Count == 1)
         {
-          confirmLogout("Shift Not Finished", standardBody, "Okay", "Cancel");
+          warn("Shift Not Finished", "Only the Finish Shift event is left, so your shift has not been finished.");
           return;
         }
         if(firstEvent != null && firstEvent.EventType != ScheduleEventType.BeginShift && AppData.ScheduleVM.ScheduleCollection.Count != 2)
         {
-          confirmLogout("Schedule Not Finished", standardBody, "Okay", "Cancel");
+          warn("Schedule Not Finished", UnfinishedScheduleReason(AppData.ScheduleVM.ScheduleCollection.Count));
           return;
         }
         if(TimekeepingData.IsOnShift)
         {
-          confirmLogout("On Shift", standardBody, "Okay", "Cancel");
+          warn("On Shift", "You are still clocked in for your shift.");
           return;
         }
         if(TimekeepingData.IsOnBreak)
         {
-          confirmLogout("On Break", standardBody, "Okay", "Cancel");
+          warn("On Break", "You are still on a break.");
           return;
         }
         confirm();
@@ -183,5 +187,29 @@
       }
       else confirm();
     }
+
+    /// <summary>
+    /// Explains an unfinished schedule by the number of events still on it. The branch that uses
+    /// this only runs with at least one event, so a count of one gets the singular wording and
+    /// every other count the plural.
+    /// </summary>
+    private static string UnfinishedScheduleReason(int remaining)
+    {
+      if (remaining == 1)
+        return "There is still 1 event on your schedule.";
+      return "There are still " + remaining + " events on your schedule.";
+    }
+
+    /// <summary>
+    /// Puts the explanation of a warning ahead of the standard confirmation body, so the driver
+    /// reads why the warning appeared before the question being asked. An empty reason leaves the
+    /// body as it is.
+    /// </summary>
+    private static string WithReason(string reason, string body)
+    {
+      if (string.IsNullOrEmpty(reason))
+        return body;
+      return reason + " " + body;
+    }
   }
 }
